The list of supported TDP time windows only ever holds whole seconds, although the hardware encoding can express times such as 1.25 or 2.5 seconds. A window already programmed to 2.5 seconds decodes correctly, yet a caller cannot find it in the list or offer it as a choice. Let callers ask for fractional-second windows too. In that list, each time should belong to an encoding that really gives it, so encodings that decode past the current maximum must be left out. Callers that do not ask must keep getting exactly the list they get today.

The class does two related jobs: it decodes one raw encoding into seconds, and it walks the encodings to build a list of choices. The two disagree about what counts as a usable time. GetTimeWindowDisplayValue returns whatever the encoding decodes to, up to maxTimeValue, while the list filter also demands (value % 1) == 0. Any quarter, half or three-quarter second therefore decodes fine and then vanishes from the choices.

That matters because callers use both halves together. HswETdpControls, for example, builds one TdpTimeWindow, takes the supported list from it, and then decodes the current power-limit registers with the same object. If a register holds a fractional time, the current value has no matching entry in the list.

Take a time unit of 10, as in the trace comment, and encoding 0x2B, which is 43. Its fraction is 1 and its exponent is 11, so it decodes to 1.25 * 2048 / 1024, or 2.5 seconds. Under the present filter 2.5 % 1 is 0.5, and the encoding is dropped. With the option on, and assuming 2.5 lies between the minimum tau and the current maximum, it passes and can be listed with the encoding that produces it. With the option off, it is still dropped.

Simply removing the whole-second test is tempting, but it would change the choices for everyone who already asks for the list. I want this to be opt-in. I keep the one-argument GetTimeWindowSupportedValues and have it pass false to a new two-argument overload with includeFractionalSeconds. An optional parameter would also compile at the existing call sites, but the overload leaves the present public signature in place, which is the gentler choice if anything is built separately against this class.

Dropping the test behind a flag is not quite enough, though, because of the clamp. An encoding that decodes past the maximum comes back as maxTimeValue, so it satisfies value <= maxTimeValue and looks like a legitimate entry. Suppose the maximum is 3.5 seconds with the same time unit, which is encoding 0x6B, or 107. Encoding 12 decodes to 4 seconds and is clamped to 3.5. A fractional list built from clamped values alone would accept 12 as a 3.5-second choice, although writing it asks for 4 seconds. The list is probably reduced to one entry per displayed time afterwards, and if the lower encoding wins there, 12 would even displace 107.

So the fractional mode has to compare the time before clamping. The decoder currently computes that number and clamps it in the same method, and nothing outside can tell a true 3.5 from a limited one. I split it into DecodeTimeWindow, which returns the unclamped seconds as a double, and ClampToMaxTime, which does the decimal conversion and the limit. GetTimeWindowDisplayValue becomes the composition of the two, so its results stay as they are. The alternative of calling GetTimeWindowDisplayValue and then decoding again for the check would read MSR_RAPL_TIME_UNIT twice per encoding for no benefit. With the split, the loop still does one read per encoding.

In the loop, the whole-second path keeps its conditions: the clamped value must be whole and lie between the bounds. The fractional path replaces the whole-second condition with seconds <= (double)maxTimeValue and keeps the same bounds. In the example above, encoding 12 fails because 4 is greater than 3.5, while 107 passes because it decodes to exactly 3.5. Comparing as doubles suits this, since the decoded times are quarter multiples of powers of two and ordinary window lengths are represented exactly.

There is one difference a caller who turns the option on should know about: the fractional list is not simply the old list with extra entries. If the maximum itself has no exact encoding among those tried, no entry appears for it, whereas the whole-second list can show a whole-number maximum through a clamped encoding. I leave that older behaviour alone, because existing callers may match on the entries they receive today. The header and loop comments need to say that the two modes treat over-limit encodings differently.

Very large exponents deserve care as well. The conversion to decimal can throw for a huge double, and the current comment says such an encoding then reports maxTimeValue. That protection moves with the conversion into ClampToMaxTime, so the display path behaves the same. In fractional mode the huge double is above the maximum before any conversion matters, so the encoding is skipped.

A test with a fake IMsrAccess should fix the time unit at 10 and pin several things: that the one-argument call equals the two-argument call with false, that 2.5 appears with encoding 43 only when fractions are requested, and that a maximum of 3.5 is paired with 107 and never with 12. It should also check that decoding 0x2A still gives 1.25 and that an over-limit encoding still displays as the maximum.

@@ -1,8 +1,9 @@
 /*
  * Turns raw RAPL time-window encodings into seconds and lists the encodings that give whole-second
- * values. GetTimeWindowSupportedValues first lowers maxTimeValue to the decoded
- * PACKAGE_MAX_TIME_WINDOW when that MSR is nonzero. It then decodes each encoding below the
- * caller's bound through GetTimeWindowDisplayValue, which clamps every result to maxTimeValue.
+ * values, or fractional values as well on request. GetTimeWindowSupportedValues first lowers
+ * maxTimeValue to the decoded PACKAGE_MAX_TIME_WINDOW when that MSR is nonzero. It then decodes
+ * each encoding below the caller's bound and clamps the result to maxTimeValue. When fractional
+ * values are requested, encodings that decode past maxTimeValue are left out instead.
  * Each decode reads MSR_RAPL_TIME_UNIT again.
  */
 using System;
@@ -47,6 +48,18 @@
         /// <returns>List of MsrSupportedValue.</returns>
         public List<MsrSupportedValue> GetTimeWindowSupportedValues(decimal maxValue)
         {
+            return this.GetTimeWindowSupportedValues(maxValue, false);
+        }
+
+        /// <summary>
+        /// Gets a list of supported values, optionally with values that are not whole seconds.
+        /// </summary>
+        /// <param name="maxValue">Exclusive bound on the encodings to try.</param>
+        /// <param name="includeFractionalSeconds">True to list fractional seconds too, and to leave
+        /// out encodings that decode past the maximum time.</param>
+        /// <returns>List of MsrSupportedValue.</returns>
+        public List<MsrSupportedValue> GetTimeWindowSupportedValues(decimal maxValue, bool includeFractionalSeconds)
+        {
             List<MsrSupportedValue> msrSupportedValues = new List<MsrSupportedValue>();
             ulong maxValueMsr = msrAccess.ReadMsr(MsrFieldId.PACKAGE_MAX_TIME_WINDOW);
             if (maxValueMsr != 0)
@@ -59,12 +72,19 @@
             {
                 try
                 {
-                    decimal value = this.GetTimeWindowDisplayValue(i);
+                    double seconds = this.DecodeTimeWindow(i);
+                    decimal value = this.ClampToMaxTime(seconds);
 
-                    // Keeps whole seconds between the minimum tau and the current maximum.
-                    // Encodings that decode past the maximum are clamped to maxTimeValue, so
-                    // several of them can share that value.
-                    if ((value >= XtuHardwareConstants.TdpPL1MinTauValue) && (value <= maxTimeValue) && (value % 1) == 0)
+                    // Without fractional seconds, encodings that decode past the maximum are
+                    // clamped to maxTimeValue, so several of them can share that value. With
+                    // fractional seconds they are skipped, so each listed value comes from an
+                    // encoding that really gives it.
+                    bool isSelectable = includeFractionalSeconds
+                        ? seconds <= (double)maxTimeValue
+                        : (value % 1) == 0;
+
+                    // Keeps selectable values between the minimum tau and the current maximum.
+                    if (isSelectable && (value >= XtuHardwareConstants.TdpPL1MinTauValue) && (value <= maxTimeValue))
                     {
                         msrSupportedValues.Add(new MsrSupportedValue
                         {
@@ -97,6 +117,16 @@
         /// <returns>Decimal value of the time Window value.</returns>
         public decimal GetTimeWindowDisplayValue(ulong dataValue)
         {
+            return this.ClampToMaxTime(this.DecodeTimeWindow(dataValue));
+        }
+
+        /// <summary>
+        /// Decodes a time window encoding into seconds without limiting it to maxTimeValue.
+        /// </summary>
+        /// <param name="dataValue">Data value.</param>
+        /// <returns>Decoded time in seconds.</returns>
+        private double DecodeTimeWindow(ulong dataValue)
+        {
             ulong raplTimeUnit = msrAccess.ReadMsr(MsrFieldId.MSR_RAPL_TIME_UNIT);
 
             // e.g., if Time_Unit is 0101b, then time_unit_time_multiplier = 0.03125.
@@ -111,13 +141,24 @@
             // Evaluate Time_Window * time_unit_time_multiplier
             // Time_Window value is calculated as (1.0 + Fraction/4.0) * 2 ^ (Time_Window).
             double result = (1.0 + (double)fraction / 4.0) * Math.Pow(2, timeWindowValue);
+
+            // Trace: time unit 10 gives a multiplier of 1/1024. dataValue 0x2A has fraction 1
+            // and exponent 10, so (1 + 1/4) * 1024 / 1024 = 1.25 seconds.
+            return result * timeUniteTimeMultiplier;
+        }
+
+        /// <summary>
+        /// Converts decoded seconds to decimal and limits them to maxTimeValue.
+        /// </summary>
+        /// <param name="seconds">Decoded time in seconds.</param>
+        /// <returns>The time in seconds, at most maxTimeValue.</returns>
+        private decimal ClampToMaxTime(double seconds)
+        {
             // A double too large for decimal, such as 2 raised to a large exponent, makes the cast
             // throw, and that encoding then reports maxTimeValue.
             try
             {
-                // Trace: time unit 10 gives a multiplier of 1/1024. dataValue 0x2A has fraction 1
-                // and exponent 10, so (1 + 1/4) * 1024 / 1024 = 1.25 seconds.
-                decimal tauInSeconds = (decimal)(result * timeUniteTimeMultiplier);
+                decimal tauInSeconds = (decimal)seconds;
 
                 return tauInSeconds <= maxTimeValue ? tauInSeconds : maxTimeValue;
             }
